When reading a file in the My Number dialog, a file named after one report is read into whichever report is selected, without warning. Ask for confirmation when the file name is that of a different report, so numbers are not loaded into the wrong one.

In the input branch, once the open dialog returns OK, the chosen path and the selected report go straight to InPutExecute. Nothing compares the two. The user chooses the report in the combo and the file in a separate dialog, so forgetting to switch the combo is an easy slip. The output side of this dialog probably names its files after the report's enum member, so a file's name usually tells which report it belongs to, and that hint is ignored today.

I want a question rather than an automatic switch. The name is only a hint: someone may have renamed a file on purpose, and changing the report silently would swap one surprise for another. Refusing outright would block that legitimate case too. A Yes/No box with No as the default button leaves the decision with the user, and No returns to this dialog, where the combo can be corrected. I use MessageBox because I need an answer back and its DialogResult is well defined.

Suppose the enum has members Foo and Bar, and Foo is selected. Choosing Bar.csv currently calls InPutExecute with Foo at once; with the check, the user is asked first, and the call happens only on Yes. Choosing Foo.csv matches the selection, so it is read without a question, as now. A name such as Foo (1).csv or numbers.csv matches no member and also goes straight through, since there is nothing reliable to warn about. I compare without regard to case, because Windows file names do not distinguish it and bar.csv deserves the same question.

The format flag, path and report passed to InPutExecute stay the same, so the owning form needs no change. It should still be checked that the owner does not already ask something similar, or the user would answer twice. Tests should pin down the matching, differing, differently cased and unrelated names, and that answering No leaves InPutExecute uncalled.

@@ -93,6 +93,7 @@
 					dialog.Filter = filter;
 					dialog.InitialDirectory = FormOpen.GetDataDirectory();
 					if (dialog.ShowDialog(this) != DialogResult.OK) return;
+					if (!ConfirmInputFile(dialog.FileName, tyohyo)) return;
 					// CallOwner resolves this as InPutExecute(bool, string, CSVTyohyo) from the
 					// argument types.
 					CallOwner("InPutExecute", isCSV, dialog.FileName, tyohyo);
@@ -163,6 +164,23 @@
 			this.checkBoxEmpty.Enabled = this.radioButtonOutput.Checked && this.checkBoxAll.Checked;
 			// In bulk mode every report is written, so the single-report choice is locked.
 			this.comboBoxTyohyo.Enabled = !(this.radioButtonOutput.Checked && this.checkBoxAll.Checked);
+		}
+
+		/// <summary>
+		/// 別の帳票名のファイルを選んだとき、選択中の帳票として読み込んでよいか確認する
+		/// </summary>
+		private bool ConfirmInputFile(string path_, CSVTyohyo tyohyo_)
+		{
+			// Output names each file after its report, so a file name equal to another report's
+			// name suggests that the wrong report is selected. Any other name is accepted as is.
+			string fileName = Path.GetFileNameWithoutExtension(path_);
+			string named = Array.Find(Enum.GetNames(typeof(CSVTyohyo)), n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase));
+			if (named == null || named == tyohyo_.ToString()) return true;
+
+			string message = "選んだファイルは「" + named + "」の名前です。" + Environment.NewLine
+				+ "「" + tyohyo_.ToString() + "」として読み込みますか？";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
